The three service item operations each write their full SOAP action by hand twice, once for the request and once for the reply. A typo in either would compile and only break calls at run time. State the shared parts once, keeping every action on the wire identical.

Each of the add, refresh and delete service item operations carries two string literals. Both repeat the same IServicesService address and the same operation name, and the second only adds Response at the end. That puts the address in six literals and each operation name in two, with nothing tying a reply action to its request. The compiler accepts any string here, so a slip in one literal would probably surface only when a client awaits the call and the messages fail to match.

I want one small holder with the contract prefix, the reply suffix and one action per operation, so each reply action is built from its own request action. Attribute arguments must be compile-time constants, so these have to be const strings; a helper method that builds the pair would not compile there. Constants declared inside the interface would need a newer C# language version and runtime support, which is a poor bet for a WCF contract, so a separate internal static class is safer. The comment above the add operation already says that these actions use the IServicesService prefix rather than IFolioService. That makes them a self-contained group, and I limit the change to it.

The values must not move at all, because the service matches on them. For the add operation, the request action ends in IServicesService/AddServiceItem today, and the prefix constant plus AddServiceItem gives that same string. Its reply action ends in IServicesService/AddServiceItemResponse, and appending the suffix constant yields exactly that. The prefix keeps its trailing slash, so no name needs one of its own.

Method names, parameters and return types stay as they are, so the view model that calls RefreshServiceItemAsync to refresh its service item compiles and behaves as before. A useful test reads the OperationContract attribute of the three methods by reflection and compares Action and ReplyAction with full literal strings. It should not compare them with the new constants, since that would hide a wrong prefix.

@@ -23,6 +23,20 @@
 namespace Torvitro.HMS.BL.Contracts.Async
 {
 	/// <summary>
+	/// SOAP actions of the service item operations. The service matches on these values, so they
+	/// must stay equal to the actions of the IServicesService contract.
+	/// </summary>
+	internal static class ServiceItemActions
+	{
+		private const string Prefix = "http://vendor.example/IServicesService/";
+
+		public const string ReplySuffix = "Response";
+		public const string AddServiceItem = Prefix + "AddServiceItem";
+		public const string RefreshServiceItem = Prefix + "RefreshServiceItem";
+		public const string DeleteServiceItem = Prefix + "DeleteServiceItem";
+	}
+
+	/// <summary>
 	/// ServiceContract exposes the interface to WCF, and the Action values set on each operation
 	/// replace the action URIs WCF would otherwise build from the contract and method names.
 	/// </summary>
@@ -270,17 +284,17 @@
 		/// These Actions use the IServicesService prefix rather than IFolioService, matching the
 		/// inherited IServicesService contract.
 		/// </summary>
-		[OperationContract(Action = "http://vendor.example/IServicesService/AddServiceItem", ReplyAction = "http://vendor.example/IServicesService/AddServiceItemResponse")]
+		[OperationContract(Action = ServiceItemActions.AddServiceItem, ReplyAction = ServiceItemActions.AddServiceItem + ServiceItemActions.ReplySuffix)]
 		Task<FolioOperationResponse> AddServiceItemAsync(FolioServiceRequest<AddServiceRequest> addRequest);
 
 		/// <summary>
 		/// Returns the same AddServiceRequest type it receives, so the result can be handed on to
 		/// AddServiceItemAsync.
 		/// </summary>
-		[OperationContract(Action = "http://vendor.example/IServicesService/RefreshServiceItem", ReplyAction = "http://vendor.example/IServicesService/RefreshServiceItemResponse")]
+		[OperationContract(Action = ServiceItemActions.RefreshServiceItem, ReplyAction = ServiceItemActions.RefreshServiceItem + ServiceItemActions.ReplySuffix)]
 		Task<AddServiceRequest> RefreshServiceItemAsync(FolioServiceRequest<AddServiceRequest> refreshRequest);
 
-		[OperationContract(Action = "http://vendor.example/IServicesService/DeleteServiceItem", ReplyAction = "http://vendor.example/IServicesService/DeleteServiceItemResponse")]
+		[OperationContract(Action = ServiceItemActions.DeleteServiceItem, ReplyAction = ServiceItemActions.DeleteServiceItem + ServiceItemActions.ReplySuffix)]
 		Task<FolioOperationResponse> DeleteServiceItemAsync(FolioServiceRequest<DeleteServiceRequest> deleteRequest);
 
 		#endregion
